The bearer token can be handed out after its twelve-hour lifetime has ended. Its age is judged only by the system clock, so setting that clock back makes the token look younger than it is. The age also starts counting only once the token request has returned, so a slow request eats into the three-minute safety margin. Requests made with such a token would probably be rejected until the next renewal. Renewal should happen on time even when the clock is set back or the token is slow to arrive. A machine that has slept should still renew as it does today.

The age of the token is the current UTC time minus `_lastRefresh`, and `_hasToUpdate` asks for a new token only when that difference exceeds `MAX_REFRESH_TOKEN_SEC`, which is 43020 seconds: twelve hours less a margin of 180. That is only right if the system clock moves at the pace of real time and if `_lastRefresh` marks the moment the token's life began. Neither holds in every case, and both failures go the same way: the token is thought younger than it is.

Take the clock first. Suppose a token arrives at 08:00 and at 10:00 the clock is set back two hours. When twelve real hours have passed the clock reads 18:00, so the present subtraction gives 36000 seconds, which is below 43020, and the old token is returned. Renewal waits until nearly fourteen real hours have gone by. With a reading that setting the clock does not affect, the age at that moment is 43200 seconds, above the limit, and renewal has already been due for three minutes.

The second cause is where `_lastRefresh` is set: after `_getToken` has returned. The token is issued somewhere during that call, possibly near its start. If the call begins at 08:00:00 and takes four minutes, the present code counts from 08:04:00 and renews after 20:01:00, a minute past the end of a token issued at the start. Counting from just before the call moves that to 19:57:00. The start of the request is the only safe bound I have, because the delegate hands back a bare string with no issue time.

The obvious small repair for the clock is to treat a negative age as expired. That catches only a step back to before the last renewal; in the example above the age stays positive throughout and the stale token still goes out. Replacing the system clock entirely with a `Stopwatch` is closer, but on some platforms its counter may stand still while the machine is suspended. The present code handles sleep correctly, and I do not want to lose that. So I keep both readings and take the larger age. A clock moved forward still causes an early renewal, as it does now, which costs one extra fetch and nothing worse.

Two readings plus the token are three values that belong together, and the first check in `GetToken` runs outside the lock. Today the order of two separate writes is what protects a reader there, and adding a third field would make that argument harder to trust. I prefer to hold all three in one small private object, fill it completely, and then publish it through a volatile reference. A reader takes the reference once, judges its age and returns the token from that same object, so the age and the token can never come from different fetches.

The missing-token case then becomes explicit. There is no longer a `DateTime.MinValue` to make the first call count as expired; an absent object means a fetch is needed. The second check inside the lock has to read the reference again, otherwise a thread that waited would judge the stale one and fetch a second time. If `_getToken` throws, nothing has been published, so the earlier state remains and the next call tries again, just as happens now.

`Interlocked` has no further use once publication goes through the volatile field, so the threading import gives way to the one for `Stopwatch`. The public constructor and `GetToken` keep their signatures, and the limit itself stays at 43020. The only thing a caller can notice is that renewal comes earlier by the duration of the fetch, and on time after the clock has been set back.

Tests can easily pin down that the delegate runs once for repeated calls, once when several threads make the first call together, and again after a call that threw. The clock cases are harder, since both time sources are read directly; covering them would need a way to substitute the time, which I leave out because it would widen the class for the sake of the test.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Diagnostics;
 using Selrifen.Rubrik.Api;
 using Selrifen.Rubrik.Models;
 using Newtonsoft.Json;
@@ -12,8 +12,17 @@
     /// </summary>
     public class BearerRSCAuthenticatorApi
     {
-        private string _token;
-        private DateTime _lastRefresh;
+        /// <summary>
+        /// a token together with the clock readings taken just before it was requested
+        /// </summary>
+        private sealed class IssuedToken
+        {
+            public string Token;
+            public DateTime RequestedAt;
+            public Stopwatch Age;
+        }
+
+        private volatile IssuedToken _current;
         /// <summary>
         /// 43020 seconds is 12 hours (43200) less 180 seconds, so the token is renewed three
         /// minutes before a twelve-hour lifetime runs out.
@@ -31,14 +40,19 @@
         /// refresh token if the time passed is greater than MAX_REFRESH_TOKEN_SEC
         /// </summary>
         /// <returns></returns>
-        private bool _hasToUpdate()
+        private bool _hasToUpdate(IssuedToken issued)
         {
-            var currenttime = DateTime.UtcNow;
-            var duration = currenttime.Subtract(_lastRefresh);
+            // Nothing has been fetched before the first call, so it always fetches a token.
+            if (issued == null)
+            {
+                return true;
+            }
 
-            // _lastRefresh starts as DateTime.MinValue, so the first call always counts as expired
-            // and fetches a token.
-            return duration.TotalSeconds > MAX_REFRESH_TOKEN_SEC;
+            // The system clock can be set back, and the stopwatch may stand still while the machine
+            // sleeps, so the larger of the two ages decides.
+            var clockSeconds = DateTime.UtcNow.Subtract(issued.RequestedAt).TotalSeconds;
+            var elapsedSeconds = issued.Age.Elapsed.TotalSeconds;
+            return Math.Max(clockSeconds, elapsedSeconds) > MAX_REFRESH_TOKEN_SEC;
         }
 
         /// <summary>
@@ -50,22 +64,25 @@
             // Double-checked locking: the cheap check skips the lock on most calls, and the second
             // check inside the lock stops a waiting thread from fetching another token right after
             // one was just fetched.
-            if (_hasToUpdate())
+            var current = _current;
+            if (_hasToUpdate(current))
             {
                 lock (_lock)
                 {
-                    if (_hasToUpdate())
+                    current = _current;
+                    if (_hasToUpdate(current))
                     {
-                        var newToken = _getToken();
-                        // The token is published before _lastRefresh is set, so a reader that sees
-                        // a fresh time also finds the new token.
-                        Interlocked.Exchange(ref _token, newToken);
-                        _lastRefresh = DateTime.UtcNow;
+                        // The age counts from before the request, because the token may be issued
+                        // well before a slow request returns.
+                        current = new IssuedToken { RequestedAt = DateTime.UtcNow, Age = Stopwatch.StartNew() };
+                        current.Token = _getToken();
+                        // Published only when complete, so a reader never mixes two fetches.
+                        _current = current;
                     }
                 }
             }
 
-            return _token;
+            return current.Token;
         }
     }
 }
